A camera resolution can be turned from its ID into a name, but not from a frame size into its ID. Code that knows only a picture's width and height should be able to get the matching resolution ID, and clearly learn when that size is not listed.

Pair takes an ID, a code and a size, and stores only the ID and one display text: the code followed by the size in parentheses. GetResolutionString goes from ID to that text, and the list methods hand out everything. Nothing goes the other way, so a caller holding a width and height would have to pick the display text apart itself. The global settings page already keeps its own map from text to ID for its combo box, but that only helps when the full text is at hand.

The size is already in each stored text, so I can search on it without changing what the table holds. Storing width and height separately would mean a new entry type and rewriting every row, which is a lot for one lookup. The risk in matching on text is that the format gets written twice and drifts apart, so I move the parenthesised part into SizeSuffix and let both Pair and the new GetResolutionID use it. The names come out exactly as before.

With size "1280x720", Pair gives the code plus " (1280x720)" today, and still does. GetResolutionID(1280, 720) builds the same ending and returns the key of the entry that carries it. GetResolutionID(80, 720) looks for " (80x720)", which does not match the end of " (1280x720)", because the space and opening parenthesis are part of the comparison. Swapped dimensions such as 720 by 1280 do not match that entry either, so only exact sizes count. The comparison is ordinal, since this is fixed text and not language, and that needs the System namespace.

For a size that is not listed I return null through int?, not zero or minus one, so that no number can be mistaken for a real ID. A test should go through the listed sizes and expect each one's own ID, which also shows that no size occurs twice, then check 80 by 720 and 0 by 0 for null, and pin one display name in full.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Res = Syravex.VideoSolutions.Property.StandardPropertyValues.VideoEncoder.Resolution;
 
@@ -22,7 +23,12 @@
 
         private static KeyValuePair<int, string> Pair(int id, string code, string size)
         {
-            return new KeyValuePair<int, string>(id, code + " (" + size + ")");
+            return new KeyValuePair<int, string>(id, code + SizeSuffix(size));
+        }
+
+        private static string SizeSuffix(string size)
+        {
+            return " (" + size + ")";
         }
 
         /// <summary>The IDs of the resolutions, smallest first.</summary>
@@ -35,6 +41,20 @@
         public static List<string> GetResolutionStrings()
         {
             return new List<KeyValuePair<int, string>>(s_resolutions).ConvertAll(r => r.Value);
+        }
+
+        /// <summary>The ID of the resolution of exactly <paramref name="width"/> by <paramref name="height"/> pixels; null for a size not listed.</summary>
+        public static int? GetResolutionID(int width, int height)
+        {
+            string suffix = SizeSuffix(width + "x" + height);
+            foreach (KeyValuePair<int, string> resolution in s_resolutions)
+            {
+                if (resolution.Value.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return resolution.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>The name of the resolution <paramref name="id"/> (its code and size); null for an unknown ID.</summary>
